The approximation window reports the value and derivative at a typed x only as two numbers. Nothing on the plot shows where that x sits on the fitted curve or what the slope means. After a fit, evaluating at x should also mark that point on the curve and draw the tangent line there, clipped to the plot area so a steep slope does not stretch the picture. A new fit should clear the old mark and tangent, because they belong to the previous curve. The text results must stay exactly as they are.

Today Run parses tbX1 with the current culture and asks Calculator.app for Value and Deriv at that x. It rounds both to 8 digits and writes them into tbY1 and tbP. The plot in panel1 takes no part in this. panel1_Paint draws pointsDiagram and curveDiagram once ready is set, and nothing else. The form already has the slope at x in hand, and the derivative is what the user asked for. The obvious picture of that slope is the tangent line through (x, Value(x)). Showing it, with a mark on the point, fits this window's job better than leaving the user to read two bare numbers.

The drawing tools are already in use in this file. A Diagram is built with the upper x and y bounds and a DiagramStyle. MinX and MinY are then set, points go in through AddPoint, CurrentPen picks the colour, and Draw paints into a Graphics and a rectangle. I plan two more diagrams of the same kind. One is a POLYGON with two points for the tangent segment, drawn in green. The other is a POINTS diagram with the single evaluated point, drawn in blue. I expect a two-point POLYGON to come out as a plain segment, and I still have to check that in the running window. Both sit in new public fields, tangentDiagram and markDiagram, next to pointsDiagram and curveDiagram. Both stay null until Run succeeds after a fit.

The new diagrams must use the same box as the curve, or the tangent would not line up with it. SetData computes that box from Calculator.app.x and y but keeps it only inside the two diagrams. So I store the four bounds in private float fields. I assign them right before ready=true, so they change only when the whole fit and both diagrams have been built. If Double.Parse or the fit throws earlier, the old bounds stay with the old plot. That matches the existing rule that a SetData that fails while reading cells keeps the fit made before.

A tangent line has no natural ends, and the slope can be large. If I fed the raw line across the full x range into a Diagram sized to the data, the ends would land far outside the y range. What Draw does with such points is not something I want to depend on. So I clip the line to the plot box myself. With pr not zero, the line y + pr·(X − x) meets the lower y bound at x + (minY − y)/pr and the upper one at x + (maxY − y)/pr. I sort those two, intersect them with [minX, maxX], and draw only if the interval is not empty. With pr equal to zero the line is horizontal. It is drawn across the whole x range if y lies within the y bounds and left out otherwise. Two points are enough for a straight segment, so the 0.05 sampling used for the curve does not apply here.

The mark is added only when (x, y) lies inside the box. I compare the float casts of x and y with the float bounds. x = 2 typed against a maximum stored as (float)2.0 is then inside, as it should be, and rounding of the double-to-float cast cannot push a boundary point out. Values that are NaN or infinite give neither a line nor a mark. A fit can produce these in degenerate cases, and Value or Deriv can return them without throwing.

Run should draw with the unrounded value and slope, since rounding to 8 digits only matters for the text. So I compute y and pr first, keep them, and hand them to a new private method SetTangent. Only then are they rounded and written out as before. tbY1 and tbP get exactly the same strings as today. A parse failure or an exception from Value or Deriv still goes to the message box. In that case SetTangent is never reached, so the mark from the previous successful Run stays as it was, and so do the output boxes. After the text boxes are filled, Run invalidates panel1 so the new line appears.

SetTangent does nothing before the first fit in this form. While ready is false there are no bounds, and the comment on panel1_Paint makes clear nothing is drawn then anyway. Calculator.app is a shared static. Run may therefore already work from a fit made elsewhere in the program, while this form has no plot. In that case the numbers appear as today and no mark is made, which is the only honest choice.

A new fit has to drop the old tangent and mark. They describe a curve that is no longer in Calculator.app, and drawing them over the new curve would mislead. I clear both right where SetData assigns Calculator.app = app. From that point on the shared fit is the new one. A SetData that fails while reading cells never reaches that line, so it keeps the old fit and the old tangent together, which is consistent. If GetParab or GetLinear throws after the assignment, the old diagrams may still be painted. That is existing behaviour, and at least no stale tangent sits on top of them. bClear_Click only empties the grid and, as its comment says, leaves the plot alone. The mark belongs to that plot, so it stays too.

In panel1_Paint the tangent and the mark are drawn after the curve, so they sit on top, each only when not null. The ready check stays first, so nothing changes for a form that has never fitted.

An example shows the difference. Enter the rows (0, 0), (1, 1), (2, 4) and choose the quadratic fit. Three points determine the parabola exactly, so the curve is y = x², and the box is x from 0 to 2, y from 0 to 4. Running at x = 1 today fills tbY1 with 1 and tbP with 2, and the plot stays as it was. With the new code the same numbers appear. The line also crosses y = 0 at 1 + (0 − 1)/2 = 0.5 and y = 4 at 1 + (4 − 1)/2 = 2.5. Intersected with [0, 2] that leaves X from 0.5 to 2, so a green segment runs from (0.5, 0) to (2, 3), and a blue mark sits at (1, 1).

Running the same fit at x = 5 gives 25 and 10 in the text boxes, as today. The crossings are 5 − 25/10 = 2.5 and 5 − 21/10 = 2.9. Both lie beyond maxX = 2, the interval is empty, no segment is drawn, and the point (5, 25) is outside the box, so there is no mark either. The plot shows only the data and the curve, rather than a line shooting off the panel.

A test should pin down several things. The text in tbY1 and tbP is unchanged for a given fit and x. tangentDiagram and markDiagram stay null before any fit and after a Run with unparsable input. Both are set after a Run inside the box, and both return to null after the next SetData. For the parabola above, the clipped X interval should be 0.5 to 2 at x = 1 and empty at x = 5. A horizontal tangent, as at the vertex of a parabola with its minimum inside the data, should span the whole x range.

The header comment at the top says Run only evaluates the value and derivative. It needs a sentence saying that after a fit Run also marks the point and its tangent, and that every new fit clears them. The field comment for the new diagrams says when they are null. Nothing callers rely on changes. The constructor, SetData, Run and the existing public fields keep their names and signatures, and the form still opens and handles help the same way.

@@ -4,7 +4,8 @@
  * and a plot. SetData reads the grid, puts the new Approx into the shared static Calculator.app,
  * builds the two diagrams and sets ready. panel1_Paint draws only after that. Run evaluates the
  * value and derivative at a typed x from whatever fit Calculator.app holds, so it relies on an
- * earlier fit.
+ * earlier fit. Once this form has a plot, Run also marks that point on it and draws the tangent
+ * line there, cut to the plot box; every new fit clears the mark and the tangent again.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
         /// Both are rebuilt by each successful SetData and drawn together by panel1_Paint.
         /// </summary>
         public Diagram pointsDiagram, curveDiagram;
+        /// <summary>
+        /// The tangent line and the marked point from the last successful Run. Both are null until
+        /// Run succeeds after a fit, and each new fit sets them back to null, so they never belong
+        /// to an older curve. Either one stays null when it falls outside the plot box.
+        /// </summary>
+        public Diagram tangentDiagram, markDiagram;
+        // Bounds of the last plot, shared by all four diagrams so they line up.
+        float plotMinX, plotMaxX, plotMinY, plotMaxY;
         bool ready;
 
         public ApproxForm()
@@ -64,6 +73,10 @@
                 }
                 // The new Approx replaces the shared fit before GetParab or GetLinear runs on it.
                 Calculator.app = app;
+                // A tangent and mark from an earlier Run belong to the old fit, so they are
+                // dropped here; the plot shows only the new curve until Run is used again.
+                tangentDiagram = null;
+                markDiagram = null;
                 // The quadratic fit gives coefficients a, b and c, and the linear fit gives b1 and
                 // b0. The formula text below reads the same radio button, so the two stay matched.
                 if (radioParab.Checked){
@@ -114,6 +127,12 @@
                 // digits.
                 tbEr.Text = Math.Round(Calculator.app.er, 6).ToString("G7");
                 tbKoeff.Text = Math.Round(Calculator.app.k, 6).ToString("G7");
+                // The bounds are kept for the tangent and the mark that Run builds later. They
+                // change only here, together with the two diagrams they describe.
+                plotMinX = minX;
+                plotMaxX = maxX;
+                plotMinY = (float)Calculator.app.y.Min();
+                plotMaxY = (float)Calculator.app.y.Max();
                 // ready becomes true only after pointsDiagram and curveDiagram are both built, so
                 // panel1_Paint never draws before a fit has succeeded.
                 ready=true;
@@ -129,17 +148,71 @@
           try { 
             double x=0,y;
             // x is parsed with the current culture. A parse failure, or a failure inside Value or
-            // Deriv, is shown in the message box and leaves the output boxes unchanged.
+            // Deriv, is shown in the message box and leaves the output boxes, the mark and the
+            // tangent unchanged.
             x = Double.Parse(tbX1.Text);         
             y=Calculator.app.Value(x);
+            double pr=Calculator.app.Deriv(x);
+            // The plot gets the unrounded value and slope; only the text boxes show rounded ones.
+            double yExact = y, prExact = pr;
             y=Math.Round(y,8);
-            double pr=Calculator.app.Deriv(x);
             pr=Math.Round(pr,8);
             tbY1.Text = y.ToString();
             tbP.Text = pr.ToString();
+            SetTangent(x, yExact, prExact);
+            panel1.Invalidate();
           }catch (Exception e) {
             MessageBox.Show(this, e.Message, RES.Messages_Error);
           }
+        }
+
+        /// <summary>
+        /// Builds the tangent line y + pr*(X - x) and the mark at (x, y) in the box of the last
+        /// plot. The line is cut to that box, so a steep slope does not reach far outside it, and
+        /// the mark is left out when (x, y) lies outside the box. Before the first fit in this
+        /// form, or for values that are not finite, both stay null and nothing extra is drawn.
+        /// </summary>
+        private void SetTangent(double x, double y, double pr)
+        {
+            tangentDiagram = null;
+            markDiagram = null;
+            if (!ready) { return; }
+            if (Double.IsNaN(y) || Double.IsInfinity(y) || Double.IsNaN(pr) || Double.IsInfinity(pr)) { return; }
+
+            double x1 = plotMinX, x2 = plotMaxX;
+            bool lineVisible = true;
+            if (pr != 0)
+            {
+                // X values where the line crosses the lower and the upper y bound.
+                double xa = x + (plotMinY - y) / pr, xb = x + (plotMaxY - y) / pr;
+                x1 = Math.Max(x1, Math.Min(xa, xb));
+                x2 = Math.Min(x2, Math.Max(xa, xb));
+                lineVisible = x1 <= x2;
+            }
+            else
+            {
+                // A horizontal line is either across the whole box or not in it at all.
+                lineVisible = y >= plotMinY && y <= plotMaxY;
+            }
+            if (lineVisible)
+            {
+                tangentDiagram = new Diagram(plotMaxX, plotMaxY, DiagramStyle.POLYGON);
+                tangentDiagram.MinX = plotMinX;
+                tangentDiagram.MinY = plotMinY;
+                tangentDiagram.AddPoint((float)x1, (float)(y + pr * (x1 - x)));
+                tangentDiagram.AddPoint((float)x2, (float)(y + pr * (x2 - x)));
+                tangentDiagram.CurrentPen = new Pen(Color.Green);
+            }
+
+            float fx = (float)x, fy = (float)y;
+            if (fx >= plotMinX && fx <= plotMaxX && fy >= plotMinY && fy <= plotMaxY)
+            {
+                markDiagram = new Diagram(plotMaxX, plotMaxY, DiagramStyle.POINTS);
+                markDiagram.MinX = plotMinX;
+                markDiagram.MinY = plotMinY;
+                markDiagram.AddPoint(fx, fy);
+                markDiagram.CurrentPen = new Pen(Color.Blue);
+            }
         }
 
         private void bSetData_Click(object sender, EventArgs e)
@@ -158,11 +231,15 @@
             if (!ready) { return; }
             pointsDiagram.Draw(e.Graphics, panel1.ClientRectangle);
             curveDiagram.Draw(e.Graphics, panel1.ClientRectangle);
+            // Drawn last so the tangent and the mark from Run stay on top of the curve.
+            if (tangentDiagram != null) { tangentDiagram.Draw(e.Graphics, panel1.ClientRectangle); }
+            if (markDiagram != null) { markDiagram.Draw(e.Graphics, panel1.ClientRectangle); }
         }
 
         private void bClear_Click(object sender, EventArgs e)
         {
-            // Only the grid is emptied. The last plot and Calculator.app stay as they were.
+            // Only the grid is emptied. The last plot, with any tangent and mark from Run, and
+            // Calculator.app stay as they were.
             gFunc.Rows.Clear();
         }
 
